The tests that compare filtered rows with LINQ to Objects write the same comparison out again in several places, and most predicates reach it through a shared loop. When one of those predicates gives wrong rows, the failure points at the loop and not at the predicate, so someone has to work out which of a dozen or so cases broke.

The comparison should be stated once, and a failure should lead straight to the predicate that caused it. Every predicate, collection and index check must stay, in the same order.

The weakness here is in how the filter checks are driven, not in what they check. Each one does the same three things: it takes a list copy of the rows, filters it with the compiled predicate, and compares the result with the indexed collection filtered by the same expression, keyed by Id. That sentence of code stands in full after both groups of collected cases, in the loop over the own collection, and twice in the tree steps. The check on the culture-specific string index spells it out as well, with the predicate typed twice.

The duplication is a nuisance, but the indirection costs more. The first group puts fifteen predicates into a list of tuples through a small add delegate, and one foreach then runs them all. The second group clears that list, collects eight more and runs another foreach. The own collection has twelve predicates packed into an inline array, several to a line. In all three, the comparison runs from a single statement inside a loop.

When a comparison fails, the stack trace names that statement. The assertion message shows two lists of rows, and neither list says which predicate or even which collection was in play. A maintainer then has to set a breakpoint or comment cases out to find the culprit. For tests whose whole purpose is to pin down odd combinations of bounds, key lists and hints, that is the one fact they ought to report for free.

The cause is that the predicates are treated as data while nothing needs them as data. Nobody counts them, filters them or runs them a second time. The list exists only so that the comparison need not be written out per case, and a method does that job better. If each predicate is an argument of its own call, the call's line in the test method appears in the trace, and the predicate stands on that very line.

So I want one static helper next to SameItems, taking an IndexedCollection of Row and an expression, and doing exactly what the loop bodies do now. I call it SameRows, because it reads like its neighbour and says what is expected. It delegates to SameItems, so the sort by key and the final equality remain in one place, and the collection is still copied at the moment of the check.

I consider making it generic so that it covers items as well as rows. That would need a key argument on every call, and it would lean on IndexedCollection and its Where accepting an open type parameter, which I would have to check against the library first. All the places with the loop trouble work on Row, and Row has an Id, so the concrete signature is shorter to call and certain to bind the way the present code binds.

A theory with one data entry per predicate is the other obvious route. It would give each case its own name in the runner, but every entry would have to carry a collection together with its indexes, and expression trees make poor test data. It would also break up the order in which the predicates run. That order may matter, because a hinted query can leave an index behind on the collection that a later query then finds. Direct calls keep the sequence as it is.

The own collection needs a little more than the plain comparison. After each predicate the test also asserts that the indexes on A and on S can still be found, since a hint must not displace them. Those two assertions do not belong in SameRows, because other collections here index different columns and would fail them for no good reason. I keep them in a local delegate, keepsIndexes, which calls SameRows and then makes both assertions, and each of the twelve predicates becomes one call to it.

With a delegate in between, the trace has one more frame, but the calling line in the test is still there and still holds the predicate. Putting one predicate on each line matters for this: if three calls shared a line, the line number would again be ambiguous. The comment about the empty range and the duplicated prefix test describes the predicates, so it stays directly above them and not above the delegate.

Take the byB case as a worked example. B is i % 8, so it runs from 0 to 7, and the predicate wants B at least 1 and either B at least 4 but not 5, or B equal to 2. The expected rows have B in 2, 4, 6 and 7. Today, if the indexed side wrongly let the rows with B equal to 5 through, the comparison would fail at the shared statement after the eight cases, exactly as a wrong result for any of the folded or underC cases would. With a direct call the same two lists are compared and the same failure arises, but the trace leads to the byB line.

A passing case shows that the outcome does not move. On the small collection, the first predicate asks that the list three, which holds only 3, contains A, and that A is below 2. No value satisfies both, so the list copy yields nothing, and the indexed query must yield nothing too. Under the loop this compares two empty lists, and under SameRows it compares the same two empty lists.

Timing needs a moment's thought, since the cases run immediately and no longer after all of them are collected. This would matter only if something changed a collection or a captured list between the collecting and the loop. In the first group the only statement in between is the declaration of rep, and in the second there is none, so each predicate sees the state it sees now. The assertions after the first group, on the empty grouping and on the keys found for 3, still come after every case has run.

The tree steps hold the one place where the copy must be taken afresh. The same predicate runs, then a row is added and the one at position 33 is removed, and the predicate runs again. SameRows calls ToList on each invocation, so the second comparison uses the changed rows, as today. I keep the predicate in its local variable there, because running the identical expression twice is the point of that check.

No new test is called for, since this is test code and its coverage should neither grow nor shrink. What I do want to confirm by reading is the tally: fifteen predicates in the first group, twelve on the own collection with both index assertions after each, eight in the second group, two runs per tree step and one on the culture index. A useful manual trial is to spoil one predicate's expectation for a moment and see that the trace names its line.

@@ -125,6 +125,16 @@
             Assert.Equal(expected.OrderBy(key).ToList(), actual.OrderBy(key).ToList());
         }
 
+        /// <summary>
+        /// Filters the collection and a list copy of it by one predicate and expects the same rows
+        /// from both. Give each predicate its own call on its own line, so that the stack trace of
+        /// a failure leads to the predicate that caused it.
+        /// </summary>
+        private static void SameRows(IndexedCollection<Row> rows, Expression<Func<Row, bool>> predicate)
+        {
+            SameItems(rows.ToList().Where(predicate.Compile()), rows.Where(predicate), x => x.Id);
+        }
+
         [Fact]
         public void IndexedQueriesGiveTheResultsOfLinqToObjects()
         {
@@ -169,7 +179,7 @@
             // The culture is a new CultureInfo built from the current culture's name, so it equals
             // the current culture without being the same instance.
             rows.Indexes.Add(x => x.S, false, false, new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name));
-            SameItems(rows.ToList().Where(x => x.S == "b"), rows.Where(x => x.S == "b"), x => x.Id);
+            SameRows(rows, x => x.S == "b");
             // Plain keys come in first-appearance order a, b, c, which already matches the sorted
             // keys from the indexed side.
             Assert.Equal(rows.ToList().GroupBy(x => x.S).Select(g => g.Key), rows.GroupBy(x => x.S).Select(g => g.Key).OrderBy(k => k));
@@ -192,32 +202,28 @@
             var keys = new List<int> { 30 };
             var three = new List<int> { 3 };
             var arr = new[] { 2, 3 };
-            var cases = new List<Tuple<IndexedCollection<Row>, Expression<Func<Row, bool>>>>();
-            Action<IndexedCollection<Row>, Expression<Func<Row, bool>>> add = (c, p) => cases.Add(Tuple.Create(c, p));
-            add(byA, x => x.A > 20 && (x.A == 25 || x.A == 30));
-            add(byA, x => x.A > 20 && (x.A == 25 || x.A == 30 || x.A == 35));
+            SameRows(byA, x => x.A > 20 && (x.A == 25 || x.A == 30));
+            SameRows(byA, x => x.A > 20 && (x.A == 25 || x.A == 30 || x.A == 35));
             // The right side must bring back the row with A = 30 that the left side excludes,
             // giving A in 20, 25, 30 and 35.
-            add(byA, x => (x.A < 40 && x.A != 30) || x.A == 30);
-            add(byA, x => (x.A < 40 && x.A != 30) || keys.Contains(x.A));
-            add(byA, x => (x.A >= 25 && x.A <= 35 && x.A != 30) || x.A == 30);
-            add(byA, x => (x.A < 40 && x.A != 30) || x.A < 35);
+            SameRows(byA, x => (x.A < 40 && x.A != 30) || x.A == 30);
+            SameRows(byA, x => (x.A < 40 && x.A != 30) || keys.Contains(x.A));
+            SameRows(byA, x => (x.A >= 25 && x.A <= 35 && x.A != 30) || x.A == 30);
+            SameRows(byA, x => (x.A < 40 && x.A != 30) || x.A < 35);
             // Contradictory sides: no row with A = 3 has A < 2, so the result is empty.
-            add(small, x => three.Contains(x.A) && x.A < 2);
-            add(small, x => (x.A == 3 || x.A == 4) && x.A < 4);
-            add(small, x => new[] { 3, 3 }.Contains(x.A));
+            SameRows(small, x => three.Contains(x.A) && x.A < 2);
+            SameRows(small, x => (x.A == 3 || x.A == 4) && x.A < 4);
+            SameRows(small, x => new[] { 3, 3 }.Contains(x.A));
             // A key list that repeats one key does not hide the keys of the other side of an ||.
             var rep = new List<int> { 30, 30, 30, 30 };
-            add(byA, x => (x.A == 20 || x.A == 25) || rep.Contains(x.A));
-            add(byA, x => rep.Contains(x.A) || (x.A == 20 || x.A == 25));
-            add(byA, x => rep.Contains(x.A) || new[] { 20, 25 }.Contains(x.A));
+            SameRows(byA, x => (x.A == 20 || x.A == 25) || rep.Contains(x.A));
+            SameRows(byA, x => rep.Contains(x.A) || (x.A == 20 || x.A == 25));
+            SameRows(byA, x => rep.Contains(x.A) || new[] { 20, 25 }.Contains(x.A));
             // Rows (A, B) are (1,5), (1,3), (3,1), (7,4) and (4,0); B > 3 keeps rows 0 and 3, and
             // A <= 2 leaves only row 0.
-            add(byAB, x => x.B > 3 && x.A <= 2);
-            add(byAB, x => x.A >= 0 && arr.Contains(x.B));
-            add(hinted, x => x.S.Indexed() == "c" && x.B.Indexed() > 2 && (x.C == 3 || x.C == 1));
-            foreach (var t in cases)
-                SameItems(t.Item1.ToList().Where(t.Item2.Compile()), t.Item1.Where(t.Item2), x => x.Id);
+            SameRows(byAB, x => x.B > 3 && x.A <= 2);
+            SameRows(byAB, x => x.A >= 0 && arr.Contains(x.B));
+            SameRows(hinted, x => x.S.Indexed() == "c" && x.B.Indexed() > 2 && (x.C == 3 || x.C == 1));
             Assert.Empty(small.Where(x => x.A == 3 && x.A < 2).GroupBy(x => x.A));
             // The duplicated key 3 yields a single entry.
             Assert.Single(smallA.FindKeys(new[] { 3, 3 }, Order.Ascending));
@@ -230,19 +236,27 @@
             var own = CreateRows(ids.Select(i => i % 8).ToArray(), ids.Select(i => i % 5).ToArray(), ids.Select(i => i % 3).ToArray(), ids.Select(i => new[] { "a", "b", "bb", "c" }[i % 4]).ToArray());
             own.Indexes.Add(x => x.A);
             own.Indexes.Add(x => x.S);
-            // Includes an empty range (A > 1, A == 4, A <= 3), a duplicated StartsWith on both
-            // sides, and StartsWith("") on one side, which matches every row.
-            foreach (var p in new Expression<Func<Row, bool>>[] { x => x.A > 1 && x.A % 2 == 0 && x.A <= 7, x => x.A > 1 && x.A == 4 && x.A <= 3,
-                x => x.B.Indexed() > 1 && x.B == 4 && x.B.Indexed() <= 7, x => x.A.Indexed() < 2 || x.C == 2, x => x.A.Indexed() == 2 || x.S.Indexed() == "b",
-                x => x.C >= 1 && x.A.Indexed() <= 3, x => x.S == "b" && x.B.Indexed() == 1 && (x.S.Indexed() == "bb" || x.B.Indexed() == 4),
-                x => x.S.StartsWith("ba") || x.S.StartsWith("c"), x => x.S.StartsWith("b") || x.S.StartsWith("b"), x => x.S.Indexed().StartsWith("ba") || x.S.Indexed().StartsWith("c"),
-                x => (x.S.StartsWith("b") || x.S.StartsWith("c")) && x.A > 2, x => x.S.StartsWith("ba") || x.S.Indexed().StartsWith("") })
-            {
-                SameItems(own.ToList().Where(p.Compile()), own.Where(p), x => x.Id);
+            Action<Expression<Func<Row, bool>>> keepsIndexes = p =>
+            {
+                SameRows(own, p);
                 // A hint on a column must not replace the index the collection already had on it.
                 Assert.NotNull(own.Indexes.Find(x => x.A));
                 Assert.NotNull(own.Indexes.Find(x => x.S));
-            }
+            };
+            // Includes an empty range (A > 1, A == 4, A <= 3), a duplicated StartsWith on both
+            // sides, and StartsWith("") on one side, which matches every row.
+            keepsIndexes(x => x.A > 1 && x.A % 2 == 0 && x.A <= 7);
+            keepsIndexes(x => x.A > 1 && x.A == 4 && x.A <= 3);
+            keepsIndexes(x => x.B.Indexed() > 1 && x.B == 4 && x.B.Indexed() <= 7);
+            keepsIndexes(x => x.A.Indexed() < 2 || x.C == 2);
+            keepsIndexes(x => x.A.Indexed() == 2 || x.S.Indexed() == "b");
+            keepsIndexes(x => x.C >= 1 && x.A.Indexed() <= 3);
+            keepsIndexes(x => x.S == "b" && x.B.Indexed() == 1 && (x.S.Indexed() == "bb" || x.B.Indexed() == 4));
+            keepsIndexes(x => x.S.StartsWith("ba") || x.S.StartsWith("c"));
+            keepsIndexes(x => x.S.StartsWith("b") || x.S.StartsWith("b"));
+            keepsIndexes(x => x.S.Indexed().StartsWith("ba") || x.S.Indexed().StartsWith("c"));
+            keepsIndexes(x => (x.S.StartsWith("b") || x.S.StartsWith("c")) && x.A > 2);
+            keepsIndexes(x => x.S.StartsWith("ba") || x.S.Indexed().StartsWith(""));
 
             // A || on one index keeps the key test an && folded into one side, and does not join two sides on a subindex under different keys of its index.
             var twelve = Enumerable.Range(0, 12).ToArray();
@@ -255,22 +269,19 @@
             underC.Indexes.Add(x => x.C).Subindexes.Add(x => x.B);
             var byB = CreateRows(sixteen, sixteen.Select(i => i % 8).ToArray());
             byB.Indexes.Add(x => x.B);
-            cases.Clear();
             // The right side is empty (B == 1 and B <= 0), so the result is just the rows with B
             // == 2.
-            add(folded, x => x.B == 2 || (x.B == 1 && x.B <= 0));
-            add(folded, x => (x.B == 1 && x.B <= -1) || x.B == -1);
-            add(folded, x => x.B == 0 || ((x.B == 1 || x.B == 2) && x.B >= 2));
-            add(folded, x => (x.S == "a" && x.S != "a") || x.S == "b");
+            SameRows(folded, x => x.B == 2 || (x.B == 1 && x.B <= 0));
+            SameRows(folded, x => (x.B == 1 && x.B <= -1) || x.B == -1);
+            SameRows(folded, x => x.B == 0 || ((x.B == 1 || x.B == 2) && x.B >= 2));
+            SameRows(folded, x => (x.S == "a" && x.S != "a") || x.S == "b");
             // C is 3i % 8 and B is i % 8; the first side matches Ids 7 and 15, and the second
             // matches Ids 3 and 11.
-            add(underC, x => (x.C == 5 && x.B == 7) || (x.C == 1 && x.B == 3));
-            add(underC, x => (x.C == 5 && (x.B == 7 || x.B == 5)) || (x.C == 1 && (x.B == 3 || x.B == 4)));
-            add(underC, x => (x.C > 4 && x.B >= 0) || (x.C < 2 && x.B >= 0));
+            SameRows(underC, x => (x.C == 5 && x.B == 7) || (x.C == 1 && x.B == 3));
+            SameRows(underC, x => (x.C == 5 && (x.B == 7 || x.B == 5)) || (x.C == 1 && (x.B == 3 || x.B == 4)));
+            SameRows(underC, x => (x.C > 4 && x.B >= 0) || (x.C < 2 && x.B >= 0));
             // Keeps rows with B in 2, 4, 6 and 7.
-            add(byB, x => x.B >= 1 && ((x.B >= 4 && x.B != 5) || x.B == 2));
-            foreach (var t in cases)
-                SameItems(t.Item1.ToList().Where(t.Item2.Compile()), t.Item1.Where(t.Item2), x => x.Id);
+            SameRows(byB, x => x.B >= 1 && ((x.B >= 4 && x.B != 5) || x.B == 2));
 
             // A subindex under the filtered index serves each key of the filter on its own.
             var byC = CreateRows(new[] { 2, 1, 2 }, null, new[] { 0, 1, 1 });
@@ -311,12 +322,12 @@
                     Assert.Empty(b.Subindexes);
                 }
                 Expression<Func<Row, bool>> p = x => x.A == 1 && x.S == "c" && x.B == 1 && x.C.Indexed() <= 1;
-                SameItems(tree.ToList().Where(p.Compile()), tree.Where(p), x => x.Id);
+                SameRows(tree, p);
                 // The row added and the row removed at position 33 check that the index tree is
                 // kept up to date for the same query run again.
                 tree.Add(new Row { Id = 54, A = 1, B = 1, S = "c" });
                 tree.RemoveAt(33);
-                SameItems(tree.ToList().Where(p.Compile()), tree.Where(p), x => x.Id);
+                SameRows(tree, p);
             }
 
             // A composite key found through a chain of subindexes in another order than its parts gets each part from its own level.
